Parameter names go into the generated model class as C# variable names, but nobody checks them first. A name such as "flow rate", an empty name, a name shared by two parameters, or the name x makes compilation fail with compiler messages about generated code the user never wrote. Such names should be reported as validation errors: one message per offending parameter, quoting its name and saying what is wrong. In that case no model is returned, and messages about the body wait until the names are fixed. Names that compile today must keep working.

Compile empties the caller's list, asks GetClassSourceCode for the full source and only then creates the CSharpCodeProvider. Nothing in between looks at the parameters. Their names become C# locals: each input is written as a double read from a position in x, and each output as a double that starts as NaN. Whatever the user typed as a name is therefore treated as code, and the first thing to judge it is the compiler.

Take an input called "flow rate" in first position. The present lines generate "double flow rate = x[0];", which is not a legal declaration. The method gives back null with compiler messages, and those talk about syntax in a line the user has never seen. With a check in front, the same input gives a single error, "Parameter name 'flow rate' is not a valid C# identifier.", and the compiler is not started at all.

Validity alone is not enough. The input and output declarations land in one block, so an input a and an output a become "double a = x[0];" followed by "double a = double.NaN;", a duplicate local. The name x is a special case: an input x in first position becomes "double x = x[0];", which tries to index the very double it declares, and an output x would be a second x beside the array the inputs are read from. Both are perfectly good identifiers, so each needs its own test and its own wording. The check has to run over inputs and outputs together, because looking at each list separately would miss a clash between them.

For the identifier test I use IsValidIdentifier on the provider that Compile already creates. A regular expression of my own would have to repeat the keyword list and the Unicode letter rules, and would sooner or later disagree with the language. This means the provider has to be created before the source is generated, which is harmless because its construction does not depend on the source. I also considered quietly rewriting bad names into good ones, but the user's body refers to parameters by name, so a renamed variable would only move the confusion there.

The check must not refuse anything that compiles now. Blanks around a name do no harm in a declaration, so I trim the name before judging it and leave the text handed to the generator alone. A leading @ is legal, and IsValidIdentifier accepts it, so "@class" stays usable while plain "class" is reported. Since the language takes @a and a as the same identifier, I strip the @ before comparing names, and "@x" counts as x. Comparison is case-sensitive, as in C#, so X is still free. One leftover is a line break at the end of a name: trimming hides it from the check, so it still goes to the compiler as it does today.

An empty name, or a parameter whose text comes out as null, must end as a message rather than an exception. Convert.ToString with a fallback to the empty string covers both, and the empty string is not a valid identifier. The loop carries on after each finding, so a user with three bad names sees all three at once.

For callers the contract keeps its shape: null plus entries in the list. CompiledRunModel passes its own validationResults and takes whatever model comes back, so it needs no change. What differs is that errors in the body do not appear while a name is wrong. I accept that, because compiler output built on a broken name is mostly noise. The comments on the class and on the list need to mention name messages too.

Tests should pin down one message each for "flow rate", an empty name, "class", an input x and an a used on both sides, each with a null result. They should also confirm that " a", "@class" and X add no name message, and that two bad names give two messages.

@@ -2,7 +2,8 @@
  * Turns a user-written method body into a working IModel by filling an embedded C# template and
  * compiling it in memory. The constructor reads the template once. Compile fills its placeholders
  * through GetClassSourceCode, compiles against the Quarovan libraries, and returns an instance of
- * the generated class, or null with the compiler messages placed in the caller's list.
+ * the generated class, or null with messages placed in the caller's list: either those of the
+ * compiler or, before it is started, those about parameter names the generated code cannot use.
  */
 using Quarovan.Standard.Validation;
 using Microsoft.CSharp;
@@ -41,11 +42,17 @@
         {
             IModel model = null;
             // The caller's list is emptied first, so afterwards it holds only messages from this
-            // compilation.
+            // call.
             validationResults.Clear();
+
+            var csharp = new CSharpCodeProvider(new Dictionary<string, string> { { "CompilerVersion", "v4.0" } });
+            ValidateParameterNames(csharp, inputParameters, outputParameters, validationResults);
+            if (validationResults.Count > 0)
+            {
+                return null;
+            }
+
             var code = GetClassSourceCode(sourceCode, inputParameters, outputParameters);
-
-            var csharp = new CSharpCodeProvider(new Dictionary<string, string> { { "CompilerVersion", "v4.0" } });
             var parameters = new CompilerParameters();
 
             // Referenced by file name so that the generated class can use types from these
@@ -76,6 +83,44 @@
             return model;
         }
 
+        /// <summary>
+        /// Reports each parameter whose name cannot be a local variable of the generated method.
+        /// Inputs and outputs share one scope there, so they are checked together.
+        /// </summary>
+        private static void ValidateParameterNames(CSharpCodeProvider csharp, IList<CompiledRunModelParameter> inputParameters, IList<CompiledRunModelParameter> outputParameters, IList<ValidationResult> validationResults)
+        {
+            var parameters = new List<CompiledRunModelParameter>(inputParameters);
+            parameters.AddRange(outputParameters);
+
+            var usedNames = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                // Blanks around a name do no harm in the generated code.
+                var name = (Convert.ToString(parameter) ?? string.Empty).Trim();
+                // C# takes @a and a as the same identifier.
+                var identifier = name.TrimStart('@');
+                string message = null;
+                if (!csharp.IsValidIdentifier(name))
+                {
+                    message = "Parameter name '{0}' is not a valid C# identifier.";
+                }
+                else if (identifier == "x")
+                {
+                    message = "Parameter name '{0}' is reserved for the array of values.";
+                }
+                else if (usedNames.Contains(identifier))
+                {
+                    message = "Parameter name '{0}' is used more than once.";
+                }
+
+                if (message != null)
+                {
+                    validationResults.Add(new ValidationResult(ValidationResultType.Error, string.Format(message, name)));
+                }
+                usedNames.Add(identifier);
+            }
+        }
+
         private string GetClassSourceCode(string sourceCode, IList<CompiledRunModelParameter> inputParameters, IList<CompiledRunModelParameter> outputParameters)
         {
             var cs = new StringBuilder();
@@ -103,7 +148,8 @@
             for (int i = 0; i < inputParameters.Count; i++)
             {
                 // Each input becomes a local read from its position in x, so the input order must
-                // match the order of the values passed in; outputs start as NaN.
+                // match the order of the values passed in; outputs start as NaN. All of them share
+                // one scope with x, which is why ValidateParameterNames rejects x and repeats.
                 cs.Append("double ").Append(inputParameters[i]).Append(" = x[").Append(i).Append("];").AppendLine();
             }
             for (int i = 0; i < outputParameters.Count; i++)
